A translation file whose root element has no default namespace declaration cannot be loaded: reading it ends in a NullReferenceException, so a provider that embeds such a file cannot be constructed. Plain XML without any namespace, and XML whose root and entries use a namespace prefix, should load like any other translation file. Files that declare a default namespace on the root must keep giving exactly the tables they give today.

The loader asks the root element for its xmlns attribute and reads Value from the result straight away. Attribute returns null when the root carries no such declaration, so the read throws a NullReferenceException before the dictionary is built and before anything is added to Translations for that language. The comment beside the query even records this as a known consequence. Nothing about such a document is malformed, though: XDocument.Load accepts it, and its TRANSLATION elements are perfectly readable once the right name is used to look for them.

Take a document with the root TRANSLATIONS, no namespace, and one TRANSLATION element with key "ok" and text "Okay". Under the present lines, Attribute gives null and the constructor fails. With the fallback, the root's own namespace name is the empty string, XName.Get("TRANSLATION", "") is the unqualified name, the element matches, and the table holds "OK" mapped to "Okay". The case where the root is written as t:TRANSLATIONS with xmlns:t set to "urn:a" is similar: there is still no plain xmlns attribute, so it throws today, while the root's own namespace is "urn:a" and finds the t:TRANSLATION entries.

I want the declared default namespace to stay the first choice and the root's own namespace to serve only when there is no declaration. For an ordinary unprefixed root the two are the same, so always using the root's namespace looks tempting and shorter. They part ways when a prefixed root also declares a default: with xmlns:t as "urn:a" and xmlns as "urn:b", today's query searches "urn:b", and switching to "urn:a" would change which entries load. Asking for the default namespace in scope, and taking none as the answer, would avoid the exception but leave the purely prefixed document with an empty table, which is harder to notice than a crash.

Matching on the local name TRANSLATION in any namespace would also stop the exception. I reject it because it would start picking up elements from foreign namespaces in files that load properly now, and those extra entries could collide on a key. One limit remains with the approach I choose: if the root has no namespace but an individual TRANSLATION element declares its own, that element is skipped. That follows the rule that the root decides where entries live, and I accept it.

The decision deserves a small private static method of its own, since the reason for the fallback needs explaining and the query reads better with a ready element name. The upper-casing of keys, the exception for keys that differ only in case and the one for two resources of the same language are separate matters and stay as they are. The file header and the comment above the query both describe the old rule, so they have to be brought in line.

The subclasses I know of, TranslationProvider and a test provider, need no adjustment, because the helper is private. Tests should pin down four embedded documents: a default namespace, no namespace, a prefix only, and a prefixed root with a different default, where the entries in the declared default are still the ones that load.

@@ -2,8 +2,9 @@
  * Loads translation tables from XML files embedded in an assembly, keyed first by language and
  * then by upper-cased key. A subclass passes the assembly and a dot-separated folder. The
  * constructor picks resources named after that folder with a Translation- prefix and an .xml
- * suffix, reads each document's TRANSLATION elements in the root's default namespace, and stores
- * one dictionary per language.
+ * suffix, reads each document's TRANSLATION elements, and stores one dictionary per language.
+ * The elements are looked up in the default namespace declared on the root. If the root declares
+ * none, its own namespace is used instead, which may be no namespace at all.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,10 @@
                     XDocument document = XDocument.Load(stream);
                     if (document.Root != null) {
                         TranslationLanguage key = TranslationLanguageLookUpService.GetLanguage(languageCode);
-                        string defaultNamespace = document.Root.Attribute(XName.Get("xmlns")).Value;
+                        XName elementName = XName.Get("TRANSLATION", GetTranslationNamespace(document.Root));
                         // Keys are upper-cased, so two keys that differ only in case make
-                        // ToDictionary throw; a root without an xmlns attribute throws on Value.
-                        IDictionary<string, string> dictionary = (from element in document.Descendants(XName.Get("TRANSLATION", defaultNamespace))
+                        // ToDictionary throw.
+                        IDictionary<string, string> dictionary = (from element in document.Descendants(elementName)
                         select element).ToDictionary<XElement, string, string>(element => element.Attribute((XName)"key").Value.ToUpper(), element => element.Value);
                         // Add throws if two resources map to the same language.
                         this.Translations.Add(key, dictionary);
@@ -53,5 +54,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines the namespace in which a document's TRANSLATION elements are looked up.
+        /// </summary>
+        /// <param name="root">The root element of the translation document.</param>
+        /// <returns>The namespace name, or an empty string for elements without a namespace.</returns>
+        private static string GetTranslationNamespace(XElement root)
+        {
+            XAttribute declaration = root.Attribute(XName.Get("xmlns"));
+            if (declaration != null)
+            {
+                return declaration.Value;
+            }
+
+            // Without a default namespace the root is either unqualified, which gives an empty
+            // name here, or carries a prefix whose namespace its entries are expected to share.
+            return root.Name.NamespaceName;
+        }
     }
 }
